When a pattern's draught is changed, the rule engine takes the new value and the midship draughts come back, but the forward and aft draughts the caller also hands over come back exactly as they went in: empty or stale. All three results must agree after an update. The engine works with a single draught per pattern, so forward and aft should equal midship, replacing whatever the caller passed, in lists independent of each other.

The draught overload of BCLMUpdateMaterialProperties takes four lists of draughts by ref: the requested ones, and forward, midship and aft. Only draughts and draughtsMidShip reach CallRuleEngineUpdateDraughtRule. draughtsFwd and draughtsAft are never read or assigned in the body, so the ref on them promises a result that never arrives. The load case control view passes variables named outDraftFwd, outDraftMidShip and outDraftAft here, so it evidently regards all three as results.

Take one pattern with a requested draught of 12.5, empty lists for the other three, and suppose the engine answers 12.5 midship. At present the caller ends up with midship holding 12.5 and forward and aft holding nothing, so reading the first forward entry would throw. If the caller instead passes 11.8 forward and 13.2 aft from an earlier state, those values survive beside a midship draught they no longer belong to. With the change, both cases end with 12.5 in all three lists.

The engine command has no place for a forward or an aft draught: one value per pattern goes in, one midship value comes back, along with the Kr and GM lists. The only condition those numbers describe is even keel, so equal draughts at both ends is the consistent answer. I considered keeping the caller's old trim and shifting it by the change in midship draught, but the engine never learns of such a trim, and the figures would suggest a condition it has not been given. Making the engine command return the end draughts would belong in the process master, and this wrapper can give a coherent result without that.

I fill the ends from draughtsMidShip after the call, not from draughts before it, because the engine may answer with something other than what was requested. If 12.5 is requested and 12.4 comes back, all three must say 12.4. Each end gets a list of its own through a small private helper. Assigning the midship list itself to both would be shorter, but then a caller correcting one forward value would silently alter aft and midship too.

If the midship list is null after the call, the helper gives empty lists, so this wrapper does not start to throw where it returned before, and no old end values linger. The signature keeps its shape, so the existing call compiles as it is. What a caller can notice is that forward and aft now refer to new lists and that earlier contents are gone; whether anything relies on the old contents still has to be checked in the view. The Kr and GM lists stay local, as they are now. The comments on the class and on this method need to describe the filling in, since the method no longer merely hands on.

A test should pin down that forward and aft match midship for several patterns in order, that previously filled end lists are replaced, that an engine answer differing from the request is the one used, and that changing one returned list leaves the other two alone. That probably needs a stand-in for the process master or a prepared engine.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The LDCS calculations the BC load case control view starts, under the names it calls them
-    /// by: each hands on to the process master's engine command that does that step.
+    /// by: each hands on to the process master's engine command that does that step. The engine knows
+    /// one draught per pattern; the forward and aft draughts the view also asks for are filled in here.
     /// </summary>
     public static class RuleCalculations
     {
@@ -28,12 +29,20 @@
             processMaster.CallRuleEngineUpdateKrGm(analysisType, ref patternIds, ref values, commandType);
         }
 
-        /// <summary>The patterns' draughts go to the engine; the new (midship) draughts come back.</summary>
+        /// <summary>
+        /// The patterns' draughts go to the engine; the new midship draughts come back. The engine
+        /// takes and gives one draught per pattern, which means even keel: the forward and aft
+        /// draughts come back equal to the midship ones, whatever the caller's lists held before.
+        /// </summary>
         public static void BCLMUpdateMaterialProperties(DACProcessMasterData processMaster, ModelEnum.AnalysisType analysisType, ref List<string> patternIds, ref List<float> draughts, ref List<float> draughtsFwd, ref List<float> draughtsMidShip, ref List<float> draughtsAft)
         {
             var krs = new List<float>();
             var gms = new List<float>();
             processMaster.CallRuleEngineUpdateDraughtRule(analysisType, ref patternIds, ref draughts, ref draughtsMidShip, ref krs, ref gms);
+
+            // From the engine's answer, not from the requested draughts: the two can differ.
+            draughtsFwd = EvenKeelDraughts(draughtsMidShip);
+            draughtsAft = EvenKeelDraughts(draughtsMidShip);
         }
 
         /// <summary>A hold's cargo mass goes to the engine.</summary>
@@ -47,5 +56,19 @@
         {
             processMaster.CallRuleEngineUpdateBCBallastValue(analysisType, patternId, tankInfo.tankId, status);
         }
+
+        /// <summary>
+        /// The draughts at one end of the ship on even keel: the midship draughts in a list of their
+        /// own, so that a change to one end touches neither the other end nor midship.
+        /// </summary>
+        private static List<float> EvenKeelDraughts(List<float> draughtsMidShip)
+        {
+            var endDraughts = new List<float>();
+            if (draughtsMidShip != null)
+            {
+                endDraughts.AddRange(draughtsMidShip);
+            }
+            return endDraughts;
+        }
     }
 }
